The loopback tests for the network tester leave several behaviours unchecked. Stop is only tried in server mode, and nothing shows that it frees the port or that the same window can start again and serve. No test sends a block in pieces. No test shows that unchecking server mode brings the client boxes back. The port range is only probed above its top, not at 0. The echo read loop also hangs for good if the server closes early. The suite should cover these cases and fail quickly instead of hanging.

The test class drives the tester's window over loopback. It opens forms through `Open`, sets server mode, the port and the loopback address through private fields, and clicks `btnStart`. There are four tests. One checks that server mode hides the two client boxes and echoes two 1,000,000-byte blocks. One runs a client against a local server and checks both rates and the 50 MB time. One clicks Stop on a server and joins its worker. A theory checks three bad ports.

The weakest spot is the read loop in the echo test. It is `for (int read = 0; read < Block;) read += stream.Read(echo, read, Block - read);`. `NetworkStream.Read` returns 0 once the peer has closed the connection. If the server drops the socket after, say, 400,000 bytes, `read` stays at 400,000 on every pass and the loop never ends. A broken server then hangs the test run instead of failing it. I want one block reader that every echo test shares. It should fail with an assertion naming how far it got, for example "The connection closed after 400000 of 1000000 bytes.", the moment a read returns 0. It is a sharper check, not a looser one. A full, equal block still passes exactly as before.

Pulling that loop into a private helper also lets the new echo tests reuse it without copying the loop. The existing test then writes its block and asserts `Assert.Equal(sent, ReadBlock(stream))`. The two fills 7 and 42 and the order of write then read stay the same.

The first gap in coverage is how a block arrives. The current test always writes the whole 1,000,000 bytes in one `Write`. On loopback that usually reaches the server in large segments, so a server that only handles reads that line up with whole writes would still pass. I want a test that writes one block as ten pieces of 100,000 bytes, with a short pause between them. Each piece gets its own fill from 1 to 10, so the echo shows both that the pieces were put together into one block and that their order survived. I build the expected array as I go with `Array.Fill` over each piece's range and write just that range. The comparison is then against the very bytes that were sent. Writing the whole block before reading matches what the existing test already does, so this adds no new risk of deadlock.

The second gap is Stop. `StopEndsTheWorkerAndTheButtonReadsStart` only proves that the worker thread ends. A worker can end and still leave its listener open until finalisation. The next run on that port would then fail to bind. So in that test I keep the port in a local and, after the join, assert that the port can be bound again. The binding probe already lives inside `FreePort`. I move it into a small helper that returns true or false, and `FreePort` simply loops over random ports until the helper says free. The range stays `Ports.Next(20000, 30000)`, that is 20000 to 29999, so the comment about the exclusive bound stays true. The probe is still on `IPAddress.Any`.

Freeing the port is only half of what a user expects from Stop. The other half is that clicking Start again on the same window works. The current tests never click a form a second time. I want a test that starts a server, grabs its worker, stops it and joins it, then clicks again. It then checks that the button reads Stop, that `workerThread` now holds a different thread object, and that a fresh connection gets a 1,000,000-byte block of 99s echoed back. A .NET thread cannot be restarted, so a working second run must create a new thread, and `Assert.NotSame` pins that. I deliberately stop before any client has connected in the first run. That way no accepted connection is left behind, and the port check and the restart are not clouded by lingering connection state.

Stop in client mode is untested too. The client worker spends most of its time sending and receiving. That is the harder case to stop, because it may sit inside a blocking socket call rather than in `Accept`. The new test opens a server and a client on the same free port and clicks both, just as the 50 MB test does. It reads the client's `workerThread`, checks that the button reads Stop, and stops the client while it is mid-run. It then expects the button to read Start and the worker to join within 10 seconds. The `finally` block calls `Stop` on both forms. `Stop` only clicks while the button reads Stop, so the second call on the already stopped client does nothing.

The group boxes only have a one-way check today: checking `cbServer` hides `gbRemoteIp` and `gb50MB`. A user who ticks server mode by mistake and unticks it must get the IP and 50 MB boxes back. Otherwise the client can no longer be set up. The new test opens a form in server mode, sets `Checked = false` through `Run`, and asserts that both boxes are visible. The assignment lambda returns a bool, so it binds to the value-returning form of `Run` that `Open` already uses. It does not touch the network, so it needs no Stop.

For the port checks, the theory covers the empty field, "12a" and 30001, which is one above the limit. The message "Het poortnummer moet tussen 1 en 30.000 liggen" names both ends of the range, yet the lower end is never tried. "0" parses as a whole number and lies one below 1, so it must give that same range message and start no worker. Today "0" is not exercised at all. With the new case, `Open(false, "0")` and a click must leave that message in `tbLog`, leave `workerThread` null and keep the button at Start. I leave negative numbers out. Whether the form rejects "-1" as not a whole number or as out of range is a detail I do not want the tests to fix. The comment above the theory has to mention the lower bound now.

I weighed putting the port check and the restart into one larger Stop test. Keeping them apart gives clearer failures. A worker that ends but keeps its socket fails the first test. A form that cannot start a second worker fails the second. Each test still picks its own random free port, so servers from different tests never collide.

I also considered giving the stream a read timeout instead of checking for zero-byte reads. A timeout would catch a server that goes silent. But it adds a second limit to tune, and it would turn a server that is merely slow into a failure. The zero check only fires on a real close, and no existing wait bounds a read from a server that goes silent.

None of the helpers that other tests use change shape. `Open`, `Click`, `Stop` and `Connect` keep their signatures and behaviour, and `FreePort` still returns a free port in the same range. The header comment at the top lists what the tests check, so it grows to mention piecewise echo, unchecking server mode, the freed port, a second start, stopping a client and the lower bound of the range.

@@ -1,10 +1,12 @@
 /*
  * Opens Speedtest.Speedtest windows on Ui's thread and sets server mode, port and the loopback
  * address through private fields before clicking btnStart. The tests check that server mode hides
- * the client boxes and echoes 1,000,000-byte blocks, that a client run against a local server logs
- * both rates and times the first 50 MB, that Stop ends the worker, and that bad ports show their
- * message without starting a worker. Each test picks a random free port from 20000 to 29999 so
- * that servers do not collide.
+ * the client boxes, that unchecking it shows them again, and that the server echoes 1,000,000-byte
+ * blocks even when a block is written in pieces. They also check that a client run against a local
+ * server logs both rates and times the first 50 MB, that Stop ends the worker in either mode and
+ * frees the port, that a stopped server starts again and echoes, and that bad ports on both sides
+ * of the accepted range show their message without starting a worker. Each test picks a random
+ * free port from 20000 to 29999 so that servers do not collide.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,18 +44,51 @@
             {
                 byte[] sent = Enumerable.Repeat(fill, Block).ToArray();
                 stream.Write(sent, 0, Block);
-                byte[] echo = new byte[Block];
-                // Read may return fewer bytes than asked, so the loop reads until the whole block
-                // has arrived.
-                for (int read = 0; read < Block;)
-                    read += stream.Read(echo, read, Block - read);
-                Assert.Equal(sent, echo);
-            }
-        }
-        finally
-        {
-            Stop(server);
-        }
+                Assert.Equal(sent, ReadBlock(stream));
+            }
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void ServerEchoesABlockWrittenInPieces()
+    {
+        int port = FreePort();
+        Speedtest.Speedtest server = Open(true, port.ToString());
+        try
+        {
+            Click(server);
+            using TcpClient client = Connect(port);
+            NetworkStream stream = client.GetStream();
+            // Ten pieces of 100,000 bytes, each with its own fill, make up one block; the echo
+            // must hold them whole and in the order they were written.
+            const int Piece = Block / 10;
+            byte[] sent = new byte[Block];
+            for (int piece = 0; piece < 10; piece++)
+            {
+                Array.Fill(sent, (byte)(piece + 1), piece * Piece, Piece);
+                stream.Write(sent, piece * Piece, Piece);
+                Thread.Sleep(10);
+            }
+            Assert.Equal(sent, ReadBlock(stream));
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void UncheckingServerModeShowsTheClientBoxesAgain()
+    {
+        Speedtest.Speedtest form = Open(true, FreePort().ToString());
+
+        Run(() => Field<CheckBox>(form, "cbServer").Checked = false);
+
+        Assert.True(Run(() => Field<GroupBox>(form, "gbRemoteIp").Visible && Field<GroupBox>(form, "gb50MB").Visible));
     }
 
     [Fact]
@@ -83,7 +118,8 @@
     [Fact]
     public void StopEndsTheWorkerAndTheButtonReadsStart()
     {
-        Speedtest.Speedtest server = Open(true, FreePort().ToString());
+        int port = FreePort();
+        Speedtest.Speedtest server = Open(true, port.ToString());
         Click(server);
         // The thread is read before stopping so that it can still be joined afterwards.
         Thread worker = Run(() => Field<Thread>(server, "workerThread"));
@@ -94,16 +130,75 @@
         Assert.Equal("Start", Run(() => Field<Button>(server, "btnStart").Text));
         // The worker must end within 10 seconds of the click that reads Stop.
         Assert.True(worker.Join(TimeSpan.FromSeconds(10)));
+        // Once the worker is gone its listener must be closed, so the port can be bound again.
+        Assert.True(IsFree(port));
+    }
+
+    [Fact]
+    public void StoppedServerStartsAgainAndEchoes()
+    {
+        int port = FreePort();
+        Speedtest.Speedtest server = Open(true, port.ToString());
+        try
+        {
+            // The first run is stopped before any client connects, so no accepted connection is
+            // left behind on the port.
+            Click(server);
+            Thread first = Run(() => Field<Thread>(server, "workerThread"));
+            Stop(server);
+            Assert.True(first.Join(TimeSpan.FromSeconds(10)));
+
+            // A second click on the same form must start a fresh worker that listens again.
+            Click(server);
+            Assert.Equal("Stop", Run(() => Field<Button>(server, "btnStart").Text));
+            Assert.NotSame(first, Run(() => Field<Thread>(server, "workerThread")));
+            using TcpClient client = Connect(port);
+            NetworkStream stream = client.GetStream();
+            byte[] sent = Enumerable.Repeat((byte)99, Block).ToArray();
+            stream.Write(sent, 0, Block);
+            Assert.Equal(sent, ReadBlock(stream));
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void StopEndsTheClientWorkerMidRun()
+    {
+        int port = FreePort();
+        Speedtest.Speedtest server = Open(true, port.ToString());
+        Speedtest.Speedtest client = Open(false, port.ToString());
+        try
+        {
+            Click(server);
+            Click(client);
+            Thread worker = Run(() => Field<Thread>(client, "workerThread"));
+            Assert.Equal("Stop", Run(() => Field<Button>(client, "btnStart").Text));
+
+            Stop(client);
+
+            Assert.Equal("Start", Run(() => Field<Button>(client, "btnStart").Text));
+            // The client is stopped while it is still sending or receiving blocks.
+            Assert.True(worker.Join(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            Stop(client);
+            Stop(server);
+        }
     }
 
     [Theory]
     [InlineData("", "De beide velden moeten ingevuld worden")]
     [InlineData("12a", "Het poortnummer moet een geheel getal zijn")]
+    [InlineData("0", "Het poortnummer moet tussen 1 en 30.000 liggen")]
     [InlineData("30001", "Het poortnummer moet tussen 1 en 30.000 liggen")]
     public void BadPortShowsItsMessageAndStartsNoWorker(string port, string message)
     {
-        // With cbServer unchecked, the client-mode port checks apply; 30001 is one above the
-        // accepted limit.
+        // With cbServer unchecked, the client-mode port checks apply; 0 is one below and 30001
+        // is one above the accepted range.
         Speedtest.Speedtest form = Open(false, port);
 
         Click(form);
@@ -141,18 +236,25 @@
         {
             // The upper bound is exclusive, so ports run from 20000 to 29999.
             int port = Ports.Next(20000, 30000);
-            try
-            {
-                // A successful bind on every interface shows the port is free at the moment of the
-                // probe.
-                TcpListener probe = new(IPAddress.Any, port);
-                probe.Start();
-                probe.Stop();
+            if (IsFree(port))
                 return port;
-            }
-            catch (SocketException)
-            {
-            }
+        }
+    }
+
+    private static bool IsFree(int port)
+    {
+        try
+        {
+            // A successful bind on every interface shows the port is free at the moment of the
+            // probe.
+            TcpListener probe = new(IPAddress.Any, port);
+            probe.Start();
+            probe.Stop();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
@@ -173,4 +275,19 @@
             }
         }
     }
+
+    private static byte[] ReadBlock(NetworkStream stream)
+    {
+        byte[] echo = new byte[Block];
+        // Read may return fewer bytes than asked, so the loop reads until the whole block has
+        // arrived. A read of 0 bytes means the server closed the connection early, which would
+        // otherwise keep the loop spinning forever.
+        for (int read = 0; read < Block;)
+        {
+            int count = stream.Read(echo, read, Block - read);
+            Assert.True(count > 0, $"The connection closed after {read} of {Block} bytes.");
+            read += count;
+        }
+        return echo;
+    }
 }
